The host supports several API versions, but Swagger generation only ever produces the "v1" document. Endpoints that exist only in a later version get no generated documentation, so consumers of that version have nothing to read or build clients from.

Please make every API version the host exposes available as its own Swagger document, named after its version group, such as "v2". The "v1" document must stay available under its current name and title, even when API versioning is not set up. A document for a deprecated version, "v1" included, should say so in its description.

The Swagger setup calls SwaggerDoc exactly once, with the literal name "v1", while the versioning setup formats explorer groups with "'v'VVV". The two agree for version 1.0, whose group is "v1", and only for that version. As far as I know, Swashbuckle by default puts an endpoint in a document when the endpoint has no group name or when its group name equals the document name. An endpoint that exists only in 2.0 lands in group "v2", matches no document and drops out of the generated output without any error.

The smallest fix would be a second literal SwaggerDoc call for "v2". I reject it because it repeats the same weakness: whoever adds version 3.0 has to remember this method, and forgetting it fails silently. The API explorer already knows which versions exist, which group each belongs to and whether it is deprecated, and IApiVersionDescriptionProvider exposes exactly that. It belongs to the versioning library in use here, so the only new import is its namespace.

The difficulty is timing. The AddSwaggerGen callback receives only the options, and while services are still being registered there is no provider to ask. Building a temporary service provider inside the extension method would create a second set of singletons and might run before controllers are registered. I configure SwaggerGenOptions through the options builder with IServiceProvider as a dependency instead. That callback runs when the options are first needed, which is probably the first time a Swagger document is generated, and by then the endpoints are mapped.

I take IServiceProvider rather than the description provider itself because the two extension methods are independent. A host that calls AddSwaggerSpecification without AddApiVersioningConfiguration gets a "v1" document today, and a hard dependency would make resolving the options throw. With GetService the lookup gives null in that case and the helper registers "v1" alone. That also makes the order in which the host calls the two methods irrelevant.

As far as I recall, SwaggerDoc adds to a dictionary and rejects a repeated name, so keeping the literal call and looping over the versions next to it would fail on "v1". I collect the names first in a dictionary seeded with "v1" mapped to false, and then let each description set its own entry. So "v1" is registered once, and it still exists if the host drops version 1.0 entirely. If several descriptions share one group name, the last one decides the deprecation text; with the format used here, distinct versions should give distinct groups.

Take a host with versions 1.0 and 2.0, neither deprecated. Under the present lines the only document is "v1", titled "Public Api", and a request for "v2" finds nothing. Under the new lines there are two documents, "v1" and "v2", both titled "Public Api", with Version set to "v1" and "v2" and no description. If 1.0 is marked deprecated, "v1" keeps its name, title and version and gains the description "This API version is deprecated.", which is the one visible difference in the existing document. A version 1.1 gives a document named "v1.1".

Two comments need to follow. The header speaks of a single "v1" document, which stops being true. The comment on GroupNameFormat says the group matches the Swagger document name, and that link now holds for every group, so anyone changing the format should know that it renames documents as well. One thing still has to be checked outside this code: if the pipeline lists Swagger UI endpoints by hand, the new documents are probably reachable as JSON but will not show up in the UI selector until that list grows.

A test should build a service collection, resolve the SwaggerGenOptions and look at the registered document names. I want three cases pinned: no versioning gives just "v1"; versions 1.0 and 2.0 give "v1" and "v2" with the same title; and a host with only 2.0 still has "v1" beside "v2". A fourth should mark 1.0 as deprecated and check that only the "v1" document carries the description. A fake description provider is enough for all but the first, which needs none.

@@ -1,12 +1,14 @@
 /*
- * Two extension methods configure the host. One sets up Swagger generation with a single "v1"
- * document and the XML comment files it finds. The other sets up API versioning and its API
+ * Two extension methods configure the host. One sets up Swagger generation with a "v1" document,
+ * one more document for each further API version, and the XML comment files it finds. The other
+ * sets up API versioning and its API
  * explorer. XML files are looked up in the application base directory, named after the assembly,
  * for the assembly containing Program and for direct references whose full name starts with
  * "Obdenix.HUB", except the two communication assemblies. A missing file is skipped instead of
  * stopping startup.
  */
 using System.Reflection;
+using Asp.Versioning.ApiExplorer;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -23,13 +25,15 @@
     {
         services.AddEndpointsApiExplorer();
         
+        // The API versions are known only once the container is built, so the documents are
+        // registered when the options are resolved. The provider is missing without versioning.
+        services.AddOptions<SwaggerGenOptions>()
+            .Configure<IServiceProvider>((options, provider) =>
+                AddSwaggerDocuments(options, provider.GetService<IApiVersionDescriptionProvider>()));
+
         services.AddSwaggerGen(options =>
         {
-            options.SwaggerDoc("v1", new OpenApiInfo
-            {
-                Title = $"Public Api",
-                Version = "v1",
-            });
+            // Only the XML comments are set up here; the documents are registered above.
             
             // For example, an assembly named Foo is documented from Foo.xml in
             // AppContext.BaseDirectory.
@@ -67,6 +71,36 @@
     }
 
     /// <summary>
+    /// Registers the "v1" document and one document for every other API version group.
+    /// Without a version provider only "v1" is registered.
+    /// </summary>
+    private static void AddSwaggerDocuments(
+        SwaggerGenOptions options,
+        IApiVersionDescriptionProvider? versionProvider)
+    {
+        // Maps each document name to whether its version is deprecated. "v1" is always present.
+        var documents = new Dictionary<string, bool> { ["v1"] = false };
+
+        if (versionProvider is not null)
+        {
+            foreach (var description in versionProvider.ApiVersionDescriptions)
+            {
+                documents[description.GroupName] = description.IsDeprecated;
+            }
+        }
+
+        foreach (var (name, isDeprecated) in documents)
+        {
+            options.SwaggerDoc(name, new OpenApiInfo
+            {
+                Title = "Public Api",
+                Version = name,
+                Description = isDeprecated ? "This API version is deprecated." : null,
+            });
+        }
+    }
+
+    /// <summary>
     /// Registers API versioning with URL segment and header-based versioning.
     /// </summary>
     public static IServiceCollection AddApiVersioningConfiguration(this IServiceCollection services)
@@ -89,7 +123,7 @@
         .AddApiExplorer(options =>
         {
             // VVV gives the major version with an optional minor version and status, so version
-            // 1.0 becomes group "v1", which matches the Swagger document name.
+            // 1.0 becomes group "v1". Each group name is also the name of a Swagger document.
             options.GroupNameFormat = "'v'VVV";
             // The version route parameter in explored routes is replaced with the actual version
             // value.
